A list bound as report data may hold objects of more than one class. Today such a list works only while every element fits the class that declares the first element's properties; any other element makes both the field read and the table build fail with a reflection error, even when it has a property of the same name. Mixed lists should be usable: an element of another class supplies its value by property name, and the value is empty where that element has no such property or holds a value of a different type. The first element should still decide the columns, and lists that work today must give the same results.

The properties come from the first element only, and both readers apply those PropertyInfo objects to every other element. The Value getter of a field calls PropertyInfo.GetValue on the item at the current Position, and BuildDataTable calls properties[i].GetValue on each non-null item. Reflection accepts that only when the item is an instance of the class that declares the property. For anything else it throws a TargetException, whatever names the item's own class offers.

Take a list whose first element is an invoice with Number "A-1" and Total 120m, and whose second is a credit note from an unrelated class with Number "C-7" and no Total. With Position at 1, reading Number throws today, although the credit note plainly has one. BuildDataTable fails in the same way on the second item, so the caller gets no table at all, not even the invoice row. An IList makes no promise that its elements share a class, so this is a reasonable thing to bind.

A shared base class only helps in part. If both classes inherit Number from a common parent, the declaring class is the parent and the read succeeds. Once the first class overrides Number, the declaring class becomes the first class itself and the sibling fails again. Whether a mixed list works therefore depends on where a property happens to be declared, which nobody designing a report would think to check.

I want one routine, ReadValue, that both readers go through, so a field and a table cell cannot disagree. It first asks whether the item is an instance of the property's declaring type. If so, it calls GetValue exactly as now, and that covers every read that succeeds today. Only the reads that now throw reach the second path, which finds a readable property of the same name on the item's own class. In the example Number becomes "C-7" and Total becomes null, and the table gets two rows, the second with DBNull under Total, because a null in the values array takes the column's default.

The obvious alternative is to collect properties from every element and expose the union. I decide against it. GetProperties is also called by the OLE DB link code with a bound list, so widening its result would change columns there as well, and it would mean walking the whole list before anything is read. Keeping the first element in charge leaves the set of columns and their order alone. The cost is that a property found only on a later class stays unreachable, and the comment in GetProperties should say that the first element alone decides.

A matching name does not guarantee a matching type. If Total is a decimal on the first class and a string on another, passing the string along would contradict the Type that the field reports and could make the table reject the row. So ReadValue checks the value it obtained against the field's type and gives null when it does not fit. I do no conversion: an int under a long column also comes out empty. Converting would bring in culture and rounding questions that this class has no basis to settle.

Nullable properties need care in that check. A boxed int? is simply a boxed int, so the comparison has to use the underlying type. BuildDataTable already unwraps Nullable when it creates columns, and the two must agree, so I move that into GetValueType and use it in both. An int? property still produces an int column. An int on one class and an int? on another then work together in either order, with an absent value coming out as null.

For the lookup by name I avoid Type.GetProperty, because it can throw an AmbiguousMatchException when a class hides an inherited property with one of a different type, or has several indexers. FindProperty walks the public instance properties instead and keeps the one from the most derived class. It needs the same readable, non-indexed test that GetProperties applies, so that condition becomes IsReadable and the two cannot drift apart. The walk happens for each value read from a foreign element, which I accept because ordinary lists never get there.

One visible difference remains for callers: where a mixed list used to raise an exception, it now yields values and blanks. Code that relied on the exception to detect mixed lists would stop noticing them, though I think that is unlikely. Exceptions thrown by a property's own getter still surface as they do now, since nothing is caught.

A test should bind the invoice and credit note list and pin "C-7" and null at Position 1, plus the two table rows. It should also cover a same-named property of another type giving null, an int? paired with an int in both orders, an overridden property on sibling classes, and a class that hides an inherited property with a different type. A list of a single class should be checked for unchanged columns and values.

@@ -42,8 +42,8 @@
 
         internal static PropertyInfo[] GetProperties(IList list)
         {
-            // Only the first element is inspected; every other element is later read through these
-            // same PropertyInfo objects.
+            // Only the first element is inspected, so it alone decides the columns. ReadValue later
+            // matches elements of other classes to these properties by name.
             if (list.Count <= 0 || Utils.IsNull(list[0]))
                 return null;
 
@@ -53,13 +53,56 @@
 
             List<PropertyInfo> properties = new List<PropertyInfo>();
             foreach (PropertyInfo property in allProperties)
-                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                if (IsReadable(property))
                     properties.Add(property);
 
             if (properties.Count > 0)
                 return properties.ToArray();
 
             return null;
+        }
+
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        // The type that the property's values have once boxed, e.g. int for an int? property.
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (candidate.Name != name || !IsReadable(candidate))
+                    continue;
+
+                // An inherited property hidden by one of another type is listed as well; the one
+                // from the most derived class wins.
+                if (found == null || found.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    found = candidate;
+            }
+            return found;
+        }
+
+        // Reads the property from a non-null item. An item of a class that does not have this very
+        // property supplies the value of its own property of the same name, or null if it has none
+        // or the value does not fit the property's type.
+        private static object ReadValue(PropertyInfo property, object item)
+        {
+            if (property.DeclaringType.IsInstanceOfType(item))
+                return property.GetValue(item, null);
+
+            PropertyInfo match = FindProperty(item.GetType(), property.Name);
+            if (match == null)
+                return null;
+
+            object value = match.GetValue(item, null);
+            return GetValueType(property).IsInstanceOfType(value) ? value : null;
         }
 
         public static DataTable BuildDataTable(IList list)
@@ -79,9 +122,7 @@
                 PropertyInfo property = properties[i];
                 // DataColumn does not accept Nullable<T>, so the column gets the underlying type,
                 // e.g. int? becomes an int column.
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    tbl.Columns.Add(property.Name, property.PropertyType.GetGenericArguments()[0]);
-                else tbl.Columns.Add(property.Name, property.PropertyType);
+                tbl.Columns.Add(property.Name, GetValueType(property));
             }
 
             // One array is refilled for every item, with values in the same order as the columns.
@@ -92,7 +133,7 @@
                 if (item != null)
                 {
                     for (int i = 0; i < n; ++i)
-                        values[i] = properties[i].GetValue(item, null);
+                        values[i] = ReadValue(properties[i], item);
                     tbl.Rows.Add(values);
                 }
             }
@@ -135,7 +176,7 @@
                     if (item == null)
                         return null;
 
-                    return PropertyInfo.GetValue(item, null);
+                    return ListDataHandler.ReadValue(PropertyInfo, item);
                 }
             }
         }
